The test for an idle multi-extruder says the first queued part is shown as the current job, but its queue holds only one part, so showing the last part would pass too. Cover a longer queue as well, keeping the single-part case, so that a wrong pick is caught.

The method name promises that an idle printer shows its first queued part as the current job, yet the status text it feeds to `StatusFileMultiBuilder` has a single `QueuedPart`, gear. With one entry, first, last, shortest and alphabetically lowest are all the same part. A builder that took the final entry of the queue would give gear and look correct, so the word "first" is never put to the test.

I want the longer queue next to the existing case, not in place of it, because a queue of one is a boundary worth keeping. Turning the test into a theory with a single bool does that: both runs share the same status text and the same checks, and only the tail of the queue differs. A separate test method would repeat the whole document for the sake of one extra element. The text can then no longer be a `const`, since part of it depends on the argument, so it becomes an ordinary local.

The choice of second part matters. Bracket comes after gear in the document but before it by name, and it has a build time of 600 against 3600 and 80 layers against 480. Picking the last entry, sorting by name, or preferring the shorter job would each give bracket, so only document order leads to gear. The comment describing the input has to change too, because it speaks of one queued part.

With `false`, the queue is exactly what it is today: gear, then the closing `Queue` tag. With `true`, it is gear followed by bracket, and the expected current job is still gear. Under the present text a builder reading the last entry gets gear and goes unnoticed; with the second run it gets bracket, which the existing checks on the job and part names should reject. I expect the builder already honours queue order, but that still has to be confirmed by running both cases.

@@ -47,17 +47,24 @@
             }
         }
 
-        [Fact]
-        public void AnIdleMultiExtruderWithAQueueShowsItsFirstQueuedPartAsTheCurrentJob()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnIdleMultiExtruderWithAQueueShowsItsFirstQueuedPartAsTheCurrentJob(bool anotherPartIsQueued)
         {
-            // The printer is Idle with an empty current job and one queued part, gear, with build
-            // time 3600 and 480 layers.
-            const string status =
+            // The printer is Idle with an empty current job and gear at the head of the queue, with
+            // build time 3600 and 480 layers. When another part is queued, bracket follows gear; it
+            // sorts before gear by name and is quicker to build, so only queue order picks gear.
+            var laterPart = anotherPartIsQueued
+                ? "<QueuedPart><QueueInformation jobName=\"bracket\" />" +
+                  "<PartDescription partName=\"bracket\" estimatedBuildTime=\"600\" totalLayers=\"80\" /></QueuedPart>"
+                : string.Empty;
+            var status =
                 "<Status><General modelerStatus=\"Idle\" modelerExplanation=\"\" materialBayCount=\"0\" /><CurrentJob>" +
                 "<JobInformation elapsedBuildTime=\"\" elapsedTime=\"\" timeRemaining=\"\" layer=\"0\" /><QueueInformation jobName=\"\" />" +
                 "<PartDescription partName=\"\" estimatedBuildTime=\"0\" totalLayers=\"0\" /></CurrentJob><Queue><QueuedPart>" +
                 "<QueueInformation jobName=\"gear\" /><PartDescription partName=\"gear\" estimatedBuildTime=\"3600\" totalLayers=\"480\" />" +
-                "</QueuedPart></Queue></Status>";
+                "</QueuedPart>" + laterPart + "</Queue></Status>";
 
             var built = new StatusFileMultiBuilder("status.xml", "127.0.0.1", "tarpon", status).GetStatus();
 
